The buttons that start a longer action on the tester form (sending as Shv, sending as Se, loading the logbook, and loading or saving organization data) stay clickable while that action is still running. An impatient second click starts the same action again, which can put an unintended duplicate message into a test run. The clicked button should be unavailable until its own action has ended, whether it succeeds or fails, while the rest of the form stays usable. Keyboard focus should return to that button afterwards, unless the user has moved on.

Five click handlers on this form are declared async void and await something: the two send buttons, BtnLoadLogbook_Click, BtnOrgSaveChanges_Click and BtnOrgLoad_Click. The await is there for a good reason, because it hands control back to the message loop so the window keeps painting. The same property causes the problem. While the awaited task is pending, the loop also delivers further clicks, and nothing in these handlers notices that an earlier click is still being served.

The logbook handler is the shortest example. Its whole body awaits LoadLogbookAsync, so two quick clicks give two overlapping calls of LoadLogbookAsync. Saving an organization has the same shape with UpdateOrganizationAsync. For the send buttons it matters most, since this is a tool for exercising message flows and a second run probably means a second message. A tester then has to work out whether the duplicate came from the system under test or from their own mouse.

The simplest signal WinForms offers is the Enabled state of the button itself. A disabled button takes no mouse click and no key press, and PerformClick does nothing on it either. It also tells the user that something is in progress, which a private busy flag that silently swallows clicks would not do. So I want the clicked button disabled from the moment its handler starts until the awaited work has ended.

I could write the disabling and enabling into each handler, but that is the same try and finally five times, and around the two send dispatches it would push every line one level deeper. One private helper that takes the sender and a Func returning a Task keeps the rule in one place. Each handler then states only which action belongs to its button, and a later button gets the same behaviour by going through the helper as well.

The helper takes the button from the sender argument and does not name designer fields. WinForms passes the clicked control as sender, so the handler already has the right object, and the code does not depend on what the designer calls each button. If sender is not a Control, for instance because some code calls a handler with null, there is nothing to disable and the action simply runs as it does now.

For the send buttons the dispatch has to become something the helper can await. I keep its statements where they are and give them a method of their own for each side, SendSelectedShvItemAsync and SendSelectedSeItemAsync, both returning Task. An async void method would not work here: the helper would get nothing back to wait for and would enable the button at the first await. The click handlers keep their names and signatures, because the designer wiring probably refers to them.

The early exits stay as they are. With CurrentShvFlowVersion equal to null, a click today returns without any message. Under the new lines the button is disabled, SendSelectedShvItemAsync returns at once with a completed task, and the button is enabled again before the handler gives control back to the message loop. The user still sees no message. The Se side behaves the same way for a null CurrentSeFlowVersion. The comment on the Shv exit speaks of the handler, so it has to say method once the check lives there.

Now the logbook case again with the new behaviour. The first click disables the button and starts LoadLogbookAsync. A second click that arrives while the task is pending lands on a disabled button, so the handler does not run and there is one call where there were two. When the task completes the button is enabled, and a third click starts a fresh load as usual. Deliberate repeats remain possible; only overlapping ones disappear.

Failure needs as much care as success. If the awaited action throws, the button must not stay grey for the rest of the session, so enabling it belongs in a finally block. I do not catch anything there. The exception continues to the async void handler and leaves it the way it does today, only after the button has been restored. Swallowing or reporting it in the helper would be a separate decision, and not one this need calls for.

Disabling has one side effect that is easy to miss. When a focused control is disabled, WinForms moves the focus to the next control in the tab order. Someone who sends with the keyboard would find the focus elsewhere after every message. The helper therefore remembers whether the button had the focus, and which control is active right after the disabling. At the end it returns the focus only if that same control is still active. If the user has meanwhile gone to a text box to type, the focus stays there.

A user can also close the window while an action is pending. The continuation then still runs, and the button may already be disposed. The helper checks IsDisposed before it touches Enabled or Focus, so finishing late does not do pointless work on a dead control. The continuation comes back on the UI thread because the helper awaits without ConfigureAwait, and that is what makes it safe to set these properties at all.

The lock is deliberately per button. Loading the logbook while a send is pending is a reasonable thing to do in a tester, and disabling the whole form would take that away. This does mean that loading and saving organization data can still overlap with each other, since they are two buttons. Serialising those two is a different rule, and I leave it out. The lock also covers only the time in which the action is really awaited; if an action blocks the UI thread, clicks queued during the block may still arrive after the button is enabled.

One thing still has to be checked: whether any of the awaited methods sets the Enabled state of its own button. If one leaves its button disabled on purpose at the end, the helper would override that. I think it unlikely, since the handlers pass no button along, but it is worth a quick look. Program.cs only constructs Form1 and runs it, and the constructor is not touched, so start-up is unaffected.

A test should pin the helper's contract with a TaskCompletionSource as the action: the button is disabled while the task is pending and enabled after it completes. A second case should complete the task with an exception and verify that the button is enabled and that the exception still comes out. A third should pass a sender that is not a control and see the action run once. The focus rule needs a form that is really shown, so I would check that one by hand, once leaving the focus alone and once clicking into a text box before the action ends.

@@ -5,6 +5,8 @@
  * The logbook version selection rebinds the message type list to the enum of the chosen flow and
  * version. The remaining handlers clear reference fields, set the Se reference, load or save
  * organization data, load scenarios for a chosen flow type, and dispose designer components.
+ * Click handlers that await an action go through RunWithDisabledButtonAsync, which keeps the
+ * clicked button disabled until that action has ended.
  */
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,17 @@
     /// </summary>
     private async void BtnShvSend_Click(object sender, EventArgs e)
     {
-        // With no version chosen the handler returns without any message, unlike the unmatched
+        await RunWithDisabledButtonAsync(sender, SendSelectedShvItemAsync);
+    }
+
+    /// <summary>
+    /// Picks the Shv resource item for the selected flow type and version and awaits its action.
+    /// The returned task ends together with that action, which tells the click handler when the
+    /// send button may be enabled again.
+    /// </summary>
+    private async Task SendSelectedShvItemAsync()
+    {
+        // With no version chosen the method returns without any message, unlike the unmatched
         // case below, which reports one.
         if(CurrentShvFlowVersion == null) return;
 
@@ -94,6 +106,15 @@
 
     private async void BtnSeSend_Click(object sender, EventArgs e)
     {
+        await RunWithDisabledButtonAsync(sender, SendSelectedSeItemAsync);
+    }
+
+    /// <summary>
+    /// Se counterpart of SendSelectedShvItemAsync; the returned task likewise ends together with
+    /// the awaited action.
+    /// </summary>
+    private async Task SendSelectedSeItemAsync()
+    {
         // Same silent early exit as the Shv send button when no Se version is selected.
         if(CurrentSeFlowVersion == null) return;
 
@@ -142,6 +163,48 @@
     }
 
     /// <summary>
+    /// Runs an action started by a button and keeps that button disabled until the action has
+    /// ended, so a second click cannot start the same action while the first one is still awaited.
+    /// Other buttons stay usable. An exception from the action is not caught here; it reaches the
+    /// calling event handler after the button is enabled again.
+    /// </summary>
+    /// <param name="sender">Sender of the click event; if it is not a control, the action just runs.</param>
+    /// <param name="action">The action to await; it is started on the UI thread.</param>
+    private async Task RunWithDisabledButtonAsync(object sender, Func<Task> action)
+    {
+        if (sender is not Control button)
+        {
+            await action();
+            return;
+        }
+
+        // Disabling a focused control makes WinForms move the focus to the next control, so the
+        // control that is active right after the disabling is remembered for the check below.
+        var hadFocus = button.Focused;
+        button.Enabled = false;
+        var activeWhileDisabled = ActiveControl;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // The form can be closed while the action is awaited; a disposed button is left alone.
+            if (!button.IsDisposed)
+            {
+                button.Enabled = true;
+
+                // The focus goes back only if the user has not moved to another control meanwhile.
+                if (hadFocus && ActiveControl == activeWhileDisabled)
+                {
+                    button.Focus();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The Enum constraint ties the item to a message type enum. A null item leaves the box's
     /// current text and formatting untouched.
     /// </summary>
@@ -189,17 +252,17 @@
 
     private async void BtnLoadLogbook_Click(object sender, EventArgs e)
     {
-        await LoadLogbookAsync();
+        await RunWithDisabledButtonAsync(sender, async () => await LoadLogbookAsync());
     }
 
     private async void BtnOrgSaveChanges_Click(object sender, EventArgs e)
     {
-        await UpdateOrganizationAsync();
+        await RunWithDisabledButtonAsync(sender, async () => await UpdateOrganizationAsync());
     }
 
     private async void BtnOrgLoad_Click(object sender, EventArgs e)
     {
-        await LoadOrganizationDetailAsync();
+        await RunWithDisabledButtonAsync(sender, async () => await LoadOrganizationDetailAsync());
     }
 
     private void cbScenarioFlowType_SelectedIndexChanged(object sender, EventArgs e)
